The same event-log quantity can appear as different text in the log summary: the decimal separator follows the machine's culture, and trailing zeros depend on how the decimal was produced. Equal quantities should always read identically, with a point separator and no surplus zeros, so logs from different machines can be searched and compared.

When Quantity is present, LogInfo drops Quantity.Value straight into an interpolated string. That formats the decimal with the current culture and with whatever scale the value carries. Both are accidents of where the entry came from, not facts about the quantity. A value of 1.5m gives "Quantity 1.5; " under en-US but "Quantity 1,5; " under de-DE, and 1.50m gives "Quantity 1.50; " under en-US even though it equals 1.5m. AutomationEngine puts this text into its error messages, so the variation ends up where someone is trying to match entries up.

I want one canonical text per numeric value. Passing the invariant culture alone settles the separator but still leaves 1.5 and 1.50 looking different. The "G29" specifier strips the zeros, but it switches to exponent notation for very small values, so 0.000001m becomes "1E-06", which is a poor way to show a quantity. A custom format with one mandatory integer digit and 28 optional fraction digits avoids both problems. 28 is the largest scale a decimal can have, so no digit is rounded away.

With that, 1.5m and 1.50m both give "Quantity 1.5; " under either culture, and 2.000m gives "Quantity 2; ". Zero stays "0" because of the mandatory digit, a fraction below one keeps its leading zero, and -1.50m reads "-1.5". The null check stays in front, so an entry without a quantity still writes nothing for it, and the name, the space and the closing "; " are unchanged. The visible difference is limited to the number itself. Anything that parses the old text would notice, which is probably nobody, but it is worth a quick search.

A test should set the current culture to de-DE and check that 1.5m and 1.50m produce the same "Quantity 1.5; " fragment. It should also cover 2.000m, 0m and 0.000001m, the last of which pins down that no exponent appears. I keep the formatting in a small private helper, so the rule and its reason sit together.

@@ -144,7 +144,7 @@
             }
             if (Quantity != null)
             {
-                log.Append($"{nameof(Quantity)} {Quantity.Value}; ");
+                log.Append($"{nameof(Quantity)} {FormatQuantity(Quantity.Value)}; ");
             }
             // DataType is a non-nullable enum, so it is always written, even when left at its
             // default.
@@ -176,5 +176,19 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Gives equal quantities the same text: a "." decimal separator whatever the current
+        /// culture is, and no trailing zeros from the scale the decimal happens to carry.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            // 28 is the largest scale a decimal can have, so no digit is rounded away.
+            const int maxDecimalScale = 28;
+
+            // "G29" would also drop the zeros, but it writes very small values with an exponent.
+            string format = "0." + new string('#', maxDecimalScale);
+            return quantity.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
